The reminder fires exactly the server's delay after scheduling, whatever the clock says. Someone who turns notifications on, or reaches the home screen, late in the evening gets a "come play" alert in the middle of the night. With a daily repeat it keeps buzzing at that hour every day. Reminders should not fire during a nightly quiet window, 22:00 to 09:00 local time by default. A reminder that would land there fires when the window ends. Other code should be able to change the window or turn this off. The saved next-fire time, which other code reads, should hold the time the reminder will really fire.

Today the scheduling handler takes DateTime.Now, adds SecondsToFireLocalNotification, and saves the result to nextLocalNotifSchedule. It then passes the raw seconds to CreateNotification, which does its own DateTime.Now.AddSeconds(_fireAfterSec) for FireDate. The first fire time is therefore just "now plus delay", with no regard to the hour it lands on. Every repeat at LocalNotificationRepeatInterval probably counts from that first time. So a daily reminder that first lands at 23:15 will probably keep landing at 23:15.

I want to adjust the first fire time so it never falls inside a configurable nightly window. If the computed time is inside the window, it moves forward to the moment the window ends. Otherwise it stays as computed. The adjustment must apply in every place that produces "the next fire time", or the saved value and the real notification will disagree. There are two such places. One is the handler, which both saves the time and schedules it. The other is the fallback in the nextLocalNotifSchedule getter, used when PlayerPrefs has nothing stored.

The cleanest fix is to compute the fire time once in the handler. The handler moves that time out of quiet hours, assigns it to nextLocalNotifSchedule, and hands the same DateTime to CreateNotification. That means CreateNotification takes a DateTime instead of a seconds count. It is private to the class, so nothing else calls it and the signature change is safe. A side benefit is that the saved time and FireDate now come from a single DateTime.Now reading instead of two slightly different ones.

I considered keeping the seconds parameter and doing the shift inside CreateNotification. That would leave the value saved to PlayerPrefs, which AdController subtracts from DateTime.Now, unshifted. The two would then drift apart by hours. I also considered shortening the delay instead of pushing it later, so the reminder fires at the start of the window. That makes the reminder arrive earlier than the server asked for, and a late-evening alert is exactly what we are trying to avoid. Moving forward to the end of the window is the conservative choice.

For the window I add three public static fields next to firstRun. RespectQuietHours defaults to true. QuietHoursStart defaults to 22 and QuietHoursEnd to 9. They are statics because everything else about scheduling here is static: firstRun, the stored schedule, and the property AdController reads. A settings screen or server-driven code can then set them before the first HOME visit. None of this touches PlayerPrefs, so the stored "NextScheduleNotif" key and its text format stay the same.

Two small static helpers do the work. IsInQuietHours(hour) treats an equal start and end as "no window". When start is below end, it checks the plain range start <= hour < end. When start is above end, the window wraps past midnight, so the check becomes hour >= start or hour < end. With 22 and 9 that covers 22:00 through 08:59. MoveOutOfQuietHours(fireTime) returns the input unchanged when RespectQuietHours is off or the hour is outside the window. Otherwise it takes fireTime.Date.AddHours(QuietHoursEnd). If that moment is still ahead of fireTime, it is the answer; if not, it adds a day. The same rule handles both the wrapping and the non-wrapping window.

Here are two examples with the default window and a delay of 86400. Scheduling at 01:00 today currently gives a fire time of 01:00 tomorrow. With the new lines, hour 1 is in the window, tomorrow's 09:00 is later than 01:00, so the fire time becomes 09:00 tomorrow. Scheduling at 23:15 today currently gives 23:15 tomorrow. Now hour 23 is in the window, and tomorrow's 09:00 is earlier than 23:15, so one day is added and the reminder fires at 09:00 the day after tomorrow. A third case shows nothing changes outside the window. At 14:00 with a delay of 10800, the time is 17:00 both before and after.

The 23:15 case makes the gap about 34 hours instead of 24. That is intended: the reminder is never early, only held until morning. With a daily repeat interval it should probably keep firing at 09:00 afterwards, since repeats follow the first fire time. I am not doing anything about repeat intervals shorter than a day. With an hourly repeat, later firings can still land inside the window. A single scheduled notification cannot express "skip these hours", so only the first fire time is adjusted, and the doc comments say so.

The getter fallback only runs when m_nextLocalNotifSchedule is null and PlayerPrefs has no saved string. It then builds the default from now plus the delay. I wrap that in MoveOutOfQuietHours too, so a reader such as AdController sees the same kind of time a real scheduling pass would produce. A value already stored in PlayerPrefs is parsed and returned as is. It was written by a scheduling pass and already reflects the rules in force when it was saved, so I do not re-adjust it on read.

There are some edge cases. The hours are plain ints, and I document the range 0 to 23 rather than clamping. A value outside that range would make AddHours land on another day. That is the setter's mistake, and clamping silently would hide it. Only the hour is compared. A fire time of 08:59 counts as quiet and moves to 09:00. A fire time of 09:00 or 21:59 counts as outside and stays. The window end lands exactly on the hour, which reads naturally for a reminder. fireTime.Date keeps the local kind of DateTime.Now, so no time-zone conversion sneaks in. Around a daylight-saving change, AddHours on a local date can probably be off by an hour. That is the same imprecision the current AddSeconds already has.

Several comments become false and need fixing. The header must mention the quiet window. The getter's summary must say the fallback is moved out of quiet hours. CreateNotification's summary currently says it "fires _fireAfterSec seconds from now, so 86400 fires a day later". That must now say it fires at the given _fireDate. The cancel-first behaviour, the registered notification types, the message choice and the Android and iOS properties all stay exactly as they are.

A test should pin down MoveOutOfQuietHours against fixed DateTimes rather than DateTime.Now. For the default window it should check that 01:00 maps to 09:00 the same day and 23:15 maps to 09:00 the next day. It should check that 08:59 moves while 09:00 and 21:59 do not. With start equal to end nothing moves, and with RespectQuietHours false nothing moves either. A non-wrapping window such as 13 to 15 should send 14:30 to 15:00 the same day. Finally, the value saved to nextLocalNotifSchedule after a scheduling pass should equal the FireDate given to the plugin.

@@ -3,7 +3,9 @@
  * redone whenever the notification setting changes and once when the UI first reaches HOME. Each
  * pass cancels every pending local notification; if notifications are on, it saves the next fire
  * time, registers alert, badge and sound types, and schedules a notification using the delay and
- * repeat interval from ServerDataController.
+ * repeat interval from ServerDataController. When quiet hours are respected, a first fire time that
+ * lands inside the nightly quiet window is moved to the moment the window ends; later repeats follow
+ * from that first fire time.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,26 @@
   private static bool firstRun = true;
 
   /// <summary>
+  /// When true, a reminder whose first fire time falls inside the quiet window is pushed to the
+  /// end of that window instead of waking the player.
+  /// </summary>
+  public static bool RespectQuietHours = true;
+
+  /// <summary>
+  /// Local hour (0 to 23) at which the quiet window starts. The window may wrap past midnight.
+  /// </summary>
+  public static int QuietHoursStart = 22;
+
+  /// <summary>
+  /// Local hour (0 to 23) at which the quiet window ends; reminders moved out of the window fire
+  /// on this hour. A start equal to the end means there is no quiet window.
+  /// </summary>
+  public static int QuietHoursEnd = 9;
+
+  /// <summary>
   /// Loaded lazily from PlayerPrefs. With no saved value it falls back to now plus the server
-  /// delay. The setter writes the value back, so it persists as text.
+  /// delay, moved out of quiet hours. A saved value is returned as stored. The setter writes the
+  /// value back, so it persists as text.
   /// </summary>
   public static DateTime nextLocalNotifSchedule 
   {
@@ -29,7 +49,7 @@
     {  
       if (m_nextLocalNotifSchedule == null)
       {
-        DateTime dt = DateTime.Now.AddSeconds(ServerDataController.Instance.SecondsToFireLocalNotification);
+        DateTime dt = MoveOutOfQuietHours(DateTime.Now.AddSeconds(ServerDataController.Instance.SecondsToFireLocalNotification));
         string scheduleString = PlayerPrefs.GetString("NextScheduleNotif", dt.ToString());
         // DateTime.ToString and DateTime.Parse both use the current culture, so the stored text is
         // read back in the same format it was written.
@@ -45,6 +65,37 @@
   }
 
   static DateTime? m_nextLocalNotifSchedule;
+
+  /// <summary>
+  /// Returns true when the given local hour lies inside the quiet window. A start after the end
+  /// means the window wraps past midnight, so 22 to 9 covers 22:00 to 08:59.
+  /// </summary>
+  static bool IsInQuietHours(int hour)
+  {
+    if (QuietHoursStart == QuietHoursEnd)
+    {
+      return false;
+    }
+    if (QuietHoursStart < QuietHoursEnd)
+    {
+      return hour >= QuietHoursStart && hour < QuietHoursEnd;
+    }
+    return hour >= QuietHoursStart || hour < QuietHoursEnd;
+  }
+
+  /// <summary>
+  /// Moves a fire time that lands in the quiet window to the next time the window ends. Times
+  /// outside the window, or any time while RespectQuietHours is off, come back unchanged.
+  /// </summary>
+  static DateTime MoveOutOfQuietHours(DateTime fireTime)
+  {
+    if (!RespectQuietHours || !IsInQuietHours(fireTime.Hour))
+    {
+      return fireTime;
+    }
+    DateTime windowEnd = fireTime.Date.AddHours(QuietHoursEnd);
+    return windowEnd > fireTime ? windowEnd : windowEnd.AddDays(1);
+  }
 
   string[] messages = {
     "Need to relax? How about a game of Solitaire?",
@@ -92,19 +143,22 @@
     NPBinding.NotificationService.CancelAllLocalNotification();
     if (notificationOn)
     {
-      nextLocalNotifSchedule = DateTime.Now.AddSeconds(ServerDataController.Instance.SecondsToFireLocalNotification);
+      // One fire time, already moved out of quiet hours, is both saved and scheduled so the two
+      // always agree.
+      DateTime fireDate = MoveOutOfQuietHours(DateTime.Now.AddSeconds(ServerDataController.Instance.SecondsToFireLocalNotification));
+      nextLocalNotifSchedule = fireDate;
       NPBinding.NotificationService.RegisterNotificationTypes( NotificationType.Alert | NotificationType.Badge | NotificationType.Sound  );            
-      NPBinding.NotificationService.ScheduleLocalNotification( CreateNotification( ServerDataController.Instance.SecondsToFireLocalNotification , ServerDataController.Instance.LocalNotificationRepeatInterval) );
+      NPBinding.NotificationService.ScheduleLocalNotification( CreateNotification( fireDate , ServerDataController.Instance.LocalNotificationRepeatInterval) );
     }
   }
 
 
   /// <summary>
   /// Builds the notification with the same chosen message as the iOS alert action and as the body.
-  /// It fires _fireAfterSec seconds from now, so 86400 fires a day later, and then repeats at
-  /// _repeatInterval.
+  /// It first fires at _fireDate, which the caller has already moved out of quiet hours, and then
+  /// repeats at _repeatInterval.
   /// </summary>
-  CrossPlatformNotification CreateNotification(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
+  CrossPlatformNotification CreateNotification(DateTime _fireDate, eNotificationRepeatInterval _repeatInterval)
   {       
     // Adding custom data
     IDictionary _customDataDict     = new Dictionary<string, string>(){
@@ -126,7 +180,7 @@
     CrossPlatformNotification _notification     = new CrossPlatformNotification()
     {
       AlertBody       = messages[randomIndex],
-      FireDate        = DateTime.Now.AddSeconds(_fireAfterSec),
+      FireDate        = _fireDate,
       RepeatInterval  = _repeatInterval,
       SoundName       = "Notification.mp3",
       UserInfo        = _customDataDict,
